When the tlmgr repository update or the PATH adjustment helper exits with a failure status, the installer reports nothing and goes on as if the step worked. The log should record which command ran and any non-zero exit code, so a broken step can be diagnosed afterwards.

Near the end of Install, two external processes run. tlmgr.bat runs from the 32-bit bin folder with `option repository ...`, and its stdout and stderr lines are forwarded to msgf. path_adjust.exe runs from the dispatcher callback after the user agrees to the PATH prompt. In both cases the code only waits for the process to exit. The only failures reported are a false return from Start and an exception. A tlmgr that runs but fails, for example because it cannot reach the repository, leaves whatever error text it printed and nothing that marks the step as failed. path_adjust.exe runs with UseShellExecute = true. Its output is therefore never redirected, and the OutputDataReceived and ErrorDataReceived handlers attached to it never fire, so its exit status is the only signal the program has. The log also never records the exact command line, so a later reader cannot tell which bin folders were passed on.

I want to read ExitCode after WaitForExit in both places. That needs no change to how the processes are started. I considered turning on redirection for path_adjust.exe, but redirection cannot be combined with UseShellExecute, and the runas verb needs shell execute. The exit code is the honest diagnostic there. For tlmgr I keep the existing line forwarding and add one status line when it fails. Before each Start I also log the file name and arguments through msgf, so the command goes to both the log file and MainText.

Only a non-zero exit code produces a message. A successful run gains just the command line in the log. A tlmgr that exits with 1 today leaves only its own output. With the new lines the log also gets "tlmgr が終了コード 1 で終了しました。repository 設定が更新されていない可能性があります。" The message reports the failure, and the install still goes on to nkf and TeX2img as before.

For path_adjust.exe started with runas, the handle from the shell launch should allow reading the exit code, though that still has to be checked on an elevated run. If reading it throws, the surrounding catch already reports "パスの設定に失敗。", which is acceptable. The queued callback closes the log only after this block, so the new lines still reach the log file.

@@ -670,6 +670,7 @@
                 };
                 try
                 {
+                    msgf.Invoke(p.StartInfo.FileName + " " + p.StartInfo.Arguments + "\n");
                     if (!p.Start())
                     {
                         msgf.Invoke("tlmgr の起動に失敗。\n");
@@ -679,6 +680,12 @@
                         p.BeginOutputReadLine();
                         p.BeginErrorReadLine();
                         p.WaitForExit();
+                        // tlmgr's own output does not always say that it failed, so a non-zero
+                        // exit code is recorded; the remaining steps still run.
+                        if (p.ExitCode != 0)
+                        {
+                            msgf.Invoke("tlmgr が終了コード " + p.ExitCode + " で終了しました。repository 設定が更新されていない可能性があります。\n");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -840,6 +847,7 @@
                                 {
                                     msgf.Invoke(e.Data);
                                 };
+                                msgf.Invoke(p.StartInfo.FileName + " " + p.StartInfo.Arguments + "\n");
                                 if (!p.Start())
                                 {
                                     msgf.Invoke("PATHの設定に失敗。");
@@ -847,6 +855,12 @@
                                 else
                                 {
                                     p.WaitForExit();
+                                    // Output is not redirected under shell execute, so the exit
+                                    // code is the only sign of whether PATH was changed.
+                                    if (p.ExitCode != 0)
+                                    {
+                                        msgf.Invoke("path_adjust.exe が終了コード " + p.ExitCode + " で終了しました。PATHが変更されていない可能性があります。\n");
+                                    }
                                 }
                             }
                         }
